The title of a printed reflex ear takes its probe tone and pressure from the first measured cell only. When other cells of the same ear were measured at another pressure or with another probe tone, and nobody has flagged that on the control, the printout still states the first cell's values as if they held for the whole ear. That is misleading on a report. The title should show "-" for whichever of the two values differs between the measured cells. Ears with uniform measurements, ears without any, and controls already flagged as mixed must print as they do today.

SetPressureLevel goes through the cells of the ear and, at the first one whose last data line is a ReflexTestDataLine, stores its pressure and probe tone, sets hasMeasuredCell and returns. Everything measured after that cell is never looked at. The title getters then have only two ways to avoid printing a number: the HasDifferences flags, which give "-", and a missing measured cell, which gives an empty string.

So the cause is the early return combined with trust in flags that this method never touches. If whoever owns the control leaves a flag false although the cells differ, the title asserts one pressure or one tone for the whole ear. PrintReflexTableControl calls SetPressureLevel with its test data and puts GetPressureLevel straight into its title, so a wrong value there goes onto paper. Whether every owner sets the flags correctly still has to be checked, but the method already has the data in hand to decide this for itself.

Take an ear whose first measured cell has a pressure of -50 and a later one 0, both with the same probe tone, and neither flag set. Today the method returns at the first cell, and GetPressureLevel passes both checks and goes on to print -50. With the whole ear examined, the second cell marks the pressures as different and GetPressureLevel returns "-". The probe tone is still printed, because the two facts are tracked separately. If instead both cells are at -50, nothing is marked and the title keeps its number.

I could have SetPressureLevel raise the public HasDifferences properties directly, which would need no new fields. I prefer not to. Those belong to whoever sets them, and a value raised for one set of test data would linger when the method runs again with another, while clearing it would wipe out a deliberate setting. Two private fields, reset at the start of each call together with hasMeasuredCell, avoid both problems. They also make the order irrelevant: an owner may set its flag before or after the data is taken, and either source is enough to produce "-".

The pressure needs some care because it is kept as a double. Comparing raw values would turn -50.0 against -50.2 into a difference, although both come out as -50 once cut to a whole number. I therefore compare after the same cast to int that the title uses, so the dash appears only when the cells would print different numbers. The cast does have an edge: -49.9 and -50.1 become -49 and -50 and count as different. That is consistent with what would be printed for each, and changing how the number is cut would alter the titles of uniform ears, which I want to leave alone. If stored pressures turn out to scatter by a few units around their target, a tolerance would be worth considering later.

The remaining cases hold. A null matrix still returns early, and by then all three fields have been reset, so nothing stale survives from an earlier call. A single measured cell has nothing to be compared with and prints its values. Cells without a reflex line are skipped as before, so an unmeasured cell never counts as a difference. The stored pressure and ProbeToneFrequency remain those of the first measured cell, so code that reads that property after the call gets the same value as now.

I put the per-line handling into a small private method, since the loop body is already deeply nested and now has two distinct cases: the first measured line and every later one. The summary of SetPressureLevel also has to say that the remaining cells are examined, as it currently speaks of the first cell alone.

A test through a small derived control should pin down differing pressures with equal tones, differing tones with equal pressures, and a uniform ear. It should also cover -50.0 with -50.2 still printing -50, and a second call with uniform data after a mixed one, which must show numbers again. One more case should set an owner's flag on a uniform ear and expect "-".

@@ -19,6 +19,12 @@
         // no pressure, as on the screen.
         private bool hasMeasuredCell;
 
+        // Set when a later measured cell of the ear does not match the first one; the title then
+        // shows "-" for that value, even if the owner of the control did not flag the difference.
+        private bool measuredPressuresDiffer;
+
+        private bool measuredProbeTonesDiffer;
+
         public EarSide EarSide { get; set; }
 
         public ProbeToneFrequency ProbeToneFrequency { get; set; }
@@ -36,11 +42,14 @@
         protected abstract string GetReflexControlTitle();
 
         /// <summary>
-        /// Takes the probe tone and pressure of the first measured cell of the ear.
+        /// Takes the probe tone and pressure of the first measured cell of the ear, and finds out
+        /// whether the other measured cells were measured with the same ones.
         /// </summary>
         protected void SetPressureLevel(ReflexTestData rxData)
         {
             hasMeasuredCell = false;
+            measuredPressuresDiffer = false;
+            measuredProbeTonesDiffer = false;
             ReflexMatrixData matrixData = rxData.GetReflexMatrixData(EarSide);
             if (matrixData == null)
                 return;
@@ -51,19 +60,34 @@
                     TestData cell = matrixData.GetTestData(ro, co);
                     ReflexTestDataLine line = cell != null ? cell.GetLastDataLine() as ReflexTestDataLine : null;
                     if (line != null)
-                    {
-                        pressureLevel = line.Pressure;
-                        ProbeToneFrequency = line.ProbeToneFrequency;
-                        hasMeasuredCell = true;
-                        return;
-                    }
+                        TakeMeasuredLine(line);
                 }
             }
         }
 
+        /// <summary>
+        /// The first measured line gives the values of the title; each later one is compared to it.
+        /// </summary>
+        private void TakeMeasuredLine(ReflexTestDataLine line)
+        {
+            if (!hasMeasuredCell)
+            {
+                pressureLevel = line.Pressure;
+                ProbeToneFrequency = line.ProbeToneFrequency;
+                hasMeasuredCell = true;
+                return;
+            }
+
+            // Compared as the whole number the title prints, so that a fraction is no difference.
+            if ((int)line.Pressure != (int)pressureLevel)
+                measuredPressuresDiffer = true;
+            if (line.ProbeToneFrequency != ProbeToneFrequency)
+                measuredProbeTonesDiffer = true;
+        }
+
         protected string GetFreqProbeToneFrequency()
         {
-            if (HasDifferencesprobeToneFrequency)
+            if (HasDifferencesprobeToneFrequency || measuredProbeTonesDiffer)
                 return "-";
             if (!hasMeasuredCell)
                 return string.Empty;
@@ -72,7 +96,7 @@
 
         protected string GetPressureLevel()
         {
-            if (HasDifferencesPressureLevel)
+            if (HasDifferencesPressureLevel || measuredPressuresDiffer)
                 return "-";
             if (!hasMeasuredCell)
                 return string.Empty;
